Panel previews are filled and outlined in one colour taken from the parent size, so the edge of a panel does not stand out. The panel already carries a second, darker colour list that the preview never uses.

Let a caller choose, per panel, a preview whose outline is in the darker counterpart of its fill, and apply that choice to a panel already loaded without loading it again. Without a parent size the fill stays black and the outline is gray. A fill without a counterpart, or a two-point path, keeps one colour. Previews stay as they are unless asked for.

DrawSinglePath64ToImage asks GetColorForString for one colour, stores it in stroke, and builds both the Pen and the SolidBrush from it. FillPolygon and then DrawPolygon therefore paint in the same colour, and the comment above them says as much. The two-pixel pen only makes the silhouette slightly larger; it never shows up as an edge. For a panel with notches or a narrow concave part, that edge is the useful thing to see, and on a small preview it is the first detail to get lost.

The material for a better preview is already in the class. The constructor fills ExternalColorsList beside InternalColorsList, and GetColorForString records the index it picks in SelectedInternalIndex. The drawing code uses neither the second list nor the recorded index. The two lists run in parallel: the first fill, SteelBlue, sits against DarkBlue, and the outline entries are generally darker shades or deeper relatives of the fills. I take that as the intended pairing and write it down where the list is filled, because nothing there says that the order matters.

The choice has to be opt-in. ExistingPanelPointData creates a fresh NestingPanel and calls DrawSinglePath64ToImage with a path, a size label, a scale and a padding, and it must get the same picture as today. A boolean property on the panel, UseContrastOutline, defaulting to false, does that: with it off, the outline variable is simply stroke, and the pen receives the value it receives now.

I prefer a property to a further optional parameter on the drawing method. The preview is also drawn while a panel's points are being loaded, and a parameter would then have to travel through the loading method as well, whose job has nothing to do with colours. As a property, the setting belongs to the panel and every draw on that panel honours it, whoever starts the draw.

The property alone leaves a gap: switching it on after the preview exists changes nothing until something draws again, and reloading the points just to change a colour is wasteful. So I add RedrawPreview, which passes OutlinePath and ParentSize back to DrawSinglePath64ToImage with the same default scale of 0.1 and padding of 2. I considered redrawing inside the property setter, but that hides bitmap work behind an assignment and would have to guess the scale. An explicit call also lets a caller that draws at another scale pass its own values.

For the colour itself I add GetOutlineColorForString next to GetColorForString. It calls the existing lookup and then reads the outline list at SelectedInternalIndex, so the hash and modulo stay in one place and the two colours cannot drift apart. Calling the lookup a second time for the same string records the same index again, so that property ends up with the value it has now after a draw.

An empty or null parent size needs its own answer. GetColorForString returns black there and leaves SelectedInternalIndex alone, so reading the outline list at that index would use whatever an earlier string had left behind. The new method checks for this first and returns gray. Black would be invisible against the black fill, and white would vanish on a light background and make the panel look shrunken.

ExternalColorsList has a public setter, so a caller may replace it with a shorter list. Indexing blindly would then throw in the middle of drawing a preview. If the recorded index has no counterpart, the method returns the fill colour, which is exactly today's look. Wrapping the index round would give some colour, but an arbitrary one, and the pairing is the whole point.

A path with exactly two points is drawn by DrawLine with the pen and has no fill. Giving that pen the darker colour would remove the parent-size colour from the picture altogether, and that colour is what ties panels of one size together. So the outline colour applies only when the path has more than two points, the same boundary that separates the polygon branch from the line branch. A single point still draws nothing.

Take a square path with corners (0, 0), (1000, 0), (1000, 1000) and (0, 1000), and a parent size that hashes to index 0. At scale 0.1 and padding 2 the bitmap is 104 by 104 pixels and the polygon runs from 2 to 102. Under the present lines the interior and the two-pixel edge are both SteelBlue. With the option on, the interior stays SteelBlue and the edge becomes DarkBlue; with it off, the result is the same as now. With an empty parent size the present picture is all black; with the option on it is black with a gray edge. A path from (0, 0) to (1000, 0) gives a SteelBlue line from (2, 2) to (102, 2) either way.

Bitmap ownership deserves care. Every draw assigns a new Bitmap to SourceShapeImageNew and leaves the previous one alone, and RedrawPreview inherits that. Disposing the old image would be tempting, but it is probably also held by cached point data and by viewers, so I leave it. A viewer that copied the old reference probably has to be handed the new image after a redraw; that still has to be checked on the calling side.

Tests can do without a document, since the drawing takes only a path and a label. They should compare an edge pixel and a centre pixel of the square with the option off and on, check that the edge matches the list entry at SelectedInternalIndex, and cover the empty label, a shortened outline list and the two-point line. One more should set OutlinePath, draw, switch the option and call RedrawPreview, expecting a bitmap of the same size with a changed edge. Calling it while OutlinePath is null should leave the existing image in place, because the drawing method returns early for a null path.

@@ -3,9 +3,11 @@
  * size, position, proposed placement and pairing flags. DoLoadPanelPoints fills OutlinePath either
  * from a cached entry with the same name and size or by tracing a boundary of SourcePanel, then
  * calls DrawSinglePath64ToImage, which takes its colour from ParentSize through GetColorForString.
+ * With UseContrastOutline set, the preview outline takes the matching darker colour instead, and
+ * RedrawPreview applies a changed setting to a panel that is already loaded.
  * GetAllGroups splits a panel list into sorted groups under one of three schemes. SourcePanel must
- * be set before points are loaded, and the colour lookup relies on the constructor having filled
- * InternalColorsList.
+ * be set before points are loaded, and the colour lookups rely on the constructor having filled
+ * InternalColorsList and ExternalColorsList.
  */
 using Clipper2Lib;
 using Corel.Interop.VGCore;
@@ -54,6 +56,9 @@
                 Color.Teal,
                 Color.OliveDrab,
             };
+            // Matched to InternalColorsList by index: each entry is the outline colour for the
+            // fill at the same position, so SteelBlue is outlined in DarkBlue. Keep both lists in
+            // the same order when changing either.
             ExternalColorsList = new List<Color>()
             {
                 Color.DarkBlue,
@@ -221,7 +226,8 @@
         /// path's extent times scale plus padding on each side, so a 2000-unit width at 0.1 with
         /// padding 2 gives 204 pixels. Y is not flipped, since GetPoint64 already gives downward Y
         /// like the bitmap. With a single point nothing is drawn, but the blank bitmap is still
-        /// stored.
+        /// stored. The outline has the fill colour unless UseContrastOutline is set, in which case
+        /// it comes from GetOutlineColorForString; a two-point path always keeps the fill colour.
         /// </summary>
         public void DrawSinglePath64ToImage( Path64 path, string parent_size, double scale = 0.1, int padding = 2 )
         {
@@ -243,9 +249,14 @@
 
             //draw the path shape
             Color stroke = GetColorForString( parent_size );
+            // A two-point path has no fill, so a contrast outline would hide its parent-size
+            // colour completely.
+            Color outline = UseContrastOutline && path.Count > 2
+                ? GetOutlineColorForString( parent_size )
+                : stroke;
             using ( Graphics g = Graphics.FromImage( bmp ) )
             {
-                using ( Pen pen = new Pen( stroke, 2 ) )
+                using ( Pen pen = new Pen( outline, 2 ) )
                 {
                     using ( SolidBrush solidBrush = new SolidBrush( stroke ) )
                     {
@@ -258,8 +269,8 @@
                                 (float)( ( p.Y - minY ) * scale ) + padding ) )
                             .ToArray();
 
-                        // Three or more points are filled and outlined in the same colour; exactly
-                        // two can only form a line.
+                        // Three or more points are filled first and outlined on top, so the outline
+                        // stays visible when its colour differs; exactly two can only form a line.
                         if ( points.Length > 2 )
                         {
                             g.FillPolygon( solidBrush, points );
@@ -290,12 +301,51 @@
             SelectedInternalIndex = result;
             return InternalColorsList[result];
         }
+
+        /// <summary>
+        /// Returns the outline colour that belongs to the fill GetColorForString picks for the same
+        /// string, and records the same SelectedInternalIndex. An empty or null string returns
+        /// gray, which stands out from its black fill. When ExternalColorsList has no entry at the
+        /// chosen index, the fill colour itself is returned.
+        /// </summary>
+        public Color GetOutlineColorForString( string value )
+        {
+            // GetColorForString leaves the index unchanged here, so it must not be used.
+            if ( string.IsNullOrEmpty( value ) )
+            {
+                return Color.Gray;
+            }
+            Color fill = GetColorForString( value );
+            if ( SelectedInternalIndex >= ExternalColorsList.Count )
+            {
+                return fill;
+            }
+            return ExternalColorsList[SelectedInternalIndex];
+        }
+
+        /// <summary>
+        /// Draws the preview again from the loaded outline, for example after UseContrastOutline
+        /// was changed. Before an outline is loaded this keeps the previous image. The replaced
+        /// bitmap is not disposed, since others may still hold it.
+        /// </summary>
+        public void RedrawPreview( double scale = 0.1, int padding = 2 )
+        {
+            DrawSinglePath64ToImage( OutlinePath, ParentSize, scale, padding );
+        }
         #endregion
         #region Panel Properties
 
         public List<Color> InternalColorsList { get; set; }
         public int SelectedInternalIndex { get; set; }
+        /// <summary>
+        /// Outline colours, matched by index to the fills in InternalColorsList.
+        /// </summary>
         public List<Color> ExternalColorsList { get; set; }
+        /// <summary>
+        /// When true, previews are outlined in the darker counterpart of their fill colour. It is
+        /// read at drawing time, so call RedrawPreview after changing it on a loaded panel.
+        /// </summary>
+        public bool UseContrastOutline { get; set; } = false;
 
         public string PanelName { get; set; }
 
